When the analysis window shows neither the surface nor the weight box, pressing Return in the sample ID or number box does nothing and the cursor stays put. Return should carry on to the application picker so keyboard entry can continue. Windows showing either box should behave as now.

Return is meant to walk the operator through the entry fields. From the ID it goes to the number box if that is visible, otherwise to the sample amount; from the number box it goes straight to the sample amount. Both handlers decide that last step the same way: surface if its box is visible, else weight. The else branch never asks whether the weight box is visible. In WinForms, Focus on a hidden control returns false and moves nothing, and since SuppressKeyPress is already set, the key is simply swallowed.

Which boxes appear is chosen per device through ChildAnalysis.ShowItems, for example with Item.Weight, so a layout with neither box is possible; which devices really run that way still has to be checked. Take such a layout with the number box hidden. Today Return in the ID box reaches xTextBoxWeight.Focus() and the cursor stays in the ID; with the new rule it lands in xComboBoxApplication. With only the weight box visible, Return goes to weight both before and after.

I could add the missing visibility test to each handler, but the two copies of this choice already share the same gap, and a third branch would give them more room to drift apart. One small private method, FocusAfterId, holds the order surface, weight, application, and both handlers call it. The application picker is the natural fallback because it is probably where the chain goes after the amount anyway. Making the weight box visible just to receive focus would be wrong, as the layout hides it on purpose.

If both boxes are visible, surface still wins, so that order does not change. The step from ID to a visible number box also stays as it is. A test should press Return in the ID box and in the number box with neither amount box shown and expect focus on the application picker, then repeat with only weight and with only surface shown to pin the existing targets.

@@ -409,10 +409,7 @@
 			e.SuppressKeyPress = true;
 			if(xTextBoxNumber.Visible)
 				xTextBoxNumber.Focus();
-			else {
-				if (xTextBoxSurface.Visible) xTextBoxSurface.Focus();
-				else xTextBoxWeight.Focus();
-			}
+			else FocusAfterId();
 		}
 	}
 	void xButtonSurface_Click(object sender, EventArgs e) {
@@ -420,11 +417,22 @@
 		var frm = new PopupSurface();
 		frm.Show(xTextBoxSurface, 0, xTextBoxSurface.Height);
 	}
+	/// <summary>
+	/// Moves focus to the first shown entry after the ID and number: surface, then weight, then the
+	/// application picker. Focus does nothing on a hidden box, so visibility is checked first.
+	/// </summary>
+	void FocusAfterId() {
+		if (xTextBoxSurface.Visible)
+			xTextBoxSurface.Focus();
+		else if (xTextBoxWeight.Visible)
+			xTextBoxWeight.Focus();
+		else
+			xComboBoxApplication.Focus();
+	}
 	void xTextBoxNumber_KeyDown(object sender, KeyEventArgs e) {
 		if (e.KeyCode == Keys.Return) {
 			e.SuppressKeyPress = true;
-			if (xTextBoxSurface.Visible) xTextBoxSurface.Focus();
-			else xTextBoxWeight.Focus();
+			FocusAfterId();
 		}
 	}
 	void xTextBoxWeight_KeyDown(object sender, KeyEventArgs e) {
